Ranking replies are decoded by forcing each number into a smaller field, so a figure that does not fit wraps round to an unrelated small one. A coalition with 70000 campaign points appears in the table with 4464, and a list of 256 rows decodes as empty. Population, rank positions, start index, total count and row campaign points should stop at the largest value their field can hold, and at zero for negatives. Overlong lists should keep their first 255 rows. Treat all optional numbers uniformly. Field types, missing-key defaults and in-range results must stay as they are.

Every optional number in the reply goes through the same eight-line shape: test whether the key is there, unbox it as long, cast it to the field's type, and otherwise store zero. The shape is written out once for each own-coalition field and again for each row figure. The missing-key half is sound. The weak half is the cast, because a long squeezed into ushort or uint in C#'s default unchecked context keeps only the low bits and says nothing about it.

The clearest case is campaign points. The own-coalition value is stored as long, while the same kind of figure in a row is cast to ushort. With "cam" at 70000 in both places, ownCurrentCampaignPoints becomes 70000 and the row's currentCampaignPoints becomes 70000 minus 65536, which is 4464. The campaign ranking screen prints the own figure in the player's line and passes the row figure to the table, so one coalition can appear with two very different scores, and the row looks like that of a weak coalition.

Rank positions fail in a worse direction. An "rpo" of 65537 is stored as 1, so a coalition near the bottom of a huge table would be told it is first. An "rpo" of 65535 survives, which means nothing looks wrong until the boundary is crossed. Population has the same fault much further out, since a "pop" of 4294967301 turns into 5. Real populations that large are improbable, but the field deserves the same rule as its neighbours.

The obvious cure for row campaign points is to make the field long, like the own value. I hold back from that because the table code passes ri.currentCampaignPoints straight into a method as an argument, and that parameter is probably ushort as well. Widening the field would then stop that call from compiling. Within this class alone, the honest option is to keep the type and make the value stop at its maximum.

Saturating is not the same as being right: 65535 is still not 70000. It does keep the row near the top of the scale, where it belongs, and it reads as a ceiling, not as a plausible low score. Throwing on overflow is the other candidate, perhaps with a checked cast, but one oversized figure would then cost the player the whole page. For a display table, a capped number is the smaller harm.

Negative numbers need a decision too, since the casts treat them just as badly. A rank of -1 becomes 65535 today and a population of -1 becomes 4294967295. I hold these at zero, the nearer end of the range and also what a missing key gives. If the server happens to use -1 to mean unranked, the label changes from 65535 to 0, which is a visible difference but a far less misleading one.

Patching the range check into each branch would add another condition to a block that is already repeated many times, and one forgotten copy would bring the wrap back. So the rule goes into a few small private readers. ReadOptionalLong does the presence test and the unboxing, ReadOptionalLimited holds the result between zero and a given maximum, and ReadOptionalUInt and ReadOptionalUShort supply the maximum that matches their return type. Decode then states only which key feeds which field.

The presence test stays Contains on an IDictionary, so the readers serve both the outer object and each row without a second version. The unboxing stays a direct cast to long. That means a key that is present with a null or a non-integer value fails in the same way as now. I do not want a tidy-up of the range handling to start hiding malformed replies, which is a separate question.

Loot and kills are long on both the own and the row side, so they go through ReadOptionalLong with no limit at all. A negative value there still passes through unchanged. Limiting them would alter results that are not broken, and nothing is being narrowed, so there is no wrap to prevent.

The sort order is different in kind. "sor" echoes an enum number, and the ranking screens compare sortBy with the order they are currently showing. The largest byte has no meaning as a sort order, so I keep the plain cast and share only the handling of a missing key. Coalition ids are likewise identities, not amounts, and I leave them out of this altogether.

The row count suffers from the same wrap through (byte)list.Count. A list of 256 entries gives a count of 0 and a list of 300 gives 44, and the loop that fills ranks runs to that count. Taking the smaller of list.Count and byte.MaxValue gives 255 in both cases. I could let ranks hold every entry, but returnedItemCount could not describe such a page, and any code that pages by the count would disagree with code that walks the list. Cutting both at 255 keeps them in step.

For ordinary replies nothing moves. With "pop" at 1200 and "rpo" at 7, the present code stores 1200 and 7, and the readers return the same two numbers because both lie inside their ranges. With neither key present, both versions store zero, including when the same object decodes a second reply, because every field is still assigned on each pass.

The comments have to carry the new rule, since the public types do not reveal it. The opening description should say that figures outside a field's range are held at its ends, and currentCampaignPoints deserves its own remark that 65535 can mean that many or more. If somebody later wants the exact score in the table, the field and the method that receives it have to be widened together, and that remark points to where to begin.

Tests should feed byte arrays through the response constructor and pin the edges. A row "cam" of 65535, 65536 and 70000 should each give 65535, while an own "cam" of 70000 stays 70000. An "rpo" of 65537 should give 65535 and one of -1 should give 0. Lists of 255, 256 and 300 rows should all give a returnedItemCount of 255 and the same number of entries in ranks, starting with the first. A reply without any of the optional keys should still decode to zeros.

@@ -3,7 +3,8 @@
  * coalition figures and the page of ranked entries. The request carries the start index, the sort
  * order and the page size. In the reply, every own-coalition field after "cid" and every per-entry
  * field except "cid" is optional and falls back to zero, or to "?" for a name. Entries are
- * gathered as rankItem values in the untyped ranks list.
+ * gathered as rankItem values in the untyped ranks list. A population, rank, index, total or row
+ * campaign figure outside the range of its field is held at the nearer end and never wraps.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
         public uint population;
         public long loot;
         public long kills;
+        /// <summary>
+        /// Held at 65535 when the coalition has more points than that.
+        /// </summary>
         public ushort currentCampaignPoints;
     }
 
@@ -73,6 +77,40 @@
         return System.Text.Encoding.UTF8.GetBytes(request);
     }
 
+    /// <summary>
+    /// Reads an optional number at full width; a missing key gives zero.
+    /// </summary>
+    private static long ReadOptionalLong(IDictionary source, string key)
+    {
+        if (source.Contains(key))
+        {
+            return (long)source[key];
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional number for a field narrower than long. A value below zero or above max is
+    /// held at that end, so an oversized figure never wraps round to a small one.
+    /// </summary>
+    private static long ReadOptionalLimited(IDictionary source, string key, long max)
+    {
+        return Math.Max(0L, Math.Min(max, ReadOptionalLong(source, key)));
+    }
+
+    private static uint ReadOptionalUInt(IDictionary source, string key)
+    {
+        return (uint)ReadOptionalLimited(source, key, uint.MaxValue);
+    }
+
+    private static ushort ReadOptionalUShort(IDictionary source, string key)
+    {
+        return (ushort)ReadOptionalLimited(source, key, ushort.MaxValue);
+    }
+
     public override void Decode(Byte[] resp)
     {
         messageId = 8213;
@@ -91,106 +129,25 @@
 
         // Each optional field is reset to zero when its key is missing, so a second Decode on the
         // same object never keeps a value from the first.
-        if (jsonData.Contains("pop"))
-        {
-            ownPopulation = (uint)(long)jsonData["pop"];
-        }
-        else
-        {
-            ownPopulation = 0;
-        }
-
-        if (jsonData.Contains("rpo"))
-        {
-            rankPopulation = (ushort)(long)jsonData["rpo"];
-        }
-        else
-        {
-            rankPopulation = 0;
-        }
-
-        if (jsonData.Contains("loo"))
-        {
-            // Own loot, kills and campaign points stay long, while the matching rank positions are
-            // narrowed to ushort.
-            ownLoot = (long)jsonData["loo"];
-        }
-        else
-        {
-            ownLoot = 0;
-        }
-
-        if (jsonData.Contains("rl"))
-        {
-            rankLoot = (ushort)(long)jsonData["rl"];
-        }
-        else
-        {
-            rankLoot = 0;
-        }
-
-        if (jsonData.Contains("kil"))
-        {
-            ownKills = (long)jsonData["kil"];
-        }
-        else
-        {
-            ownKills = 0;
-        }
-
-        if (jsonData.Contains("rk"))
-        {
-            rankKills = (ushort)(long)jsonData["rk"];
-        }
-        else
-        {
-            rankKills = 0;
-        }
-
-        if (jsonData.Contains("cam"))
-        {
-            ownCurrentCampaignPoints = (long)jsonData["cam"];
-        }
-        else
-        {
-            ownCurrentCampaignPoints = 0;
-        }
-
-        if (jsonData.Contains("rc"))
-        {
-            rankCurrentCampaign = (ushort)(long)jsonData["rc"];
-        }
-        else
-        {
-            rankCurrentCampaign = 0;
-        }
-
-        if (jsonData.Contains("str"))
-        {
-            startIndex = (ushort)(long)jsonData["str"];
-        }
-        else
-        {
-            startIndex = 0;
-        }
-
-        if (jsonData.Contains("sor"))
-        {
-            sortBy = (byte)(long)jsonData["sor"];
-        }
-        else
-        {
-            sortBy = 0;
-        }
-
-        if (jsonData.Contains("t_c"))
-        {
-            totalRankCount = (ushort)(long)jsonData["t_c"];
-        }
-        else
-        {
-            totalRankCount = 0;
-        }
+        ownPopulation = ReadOptionalUInt(jsonData, "pop");
+        rankPopulation = ReadOptionalUShort(jsonData, "rpo");
+
+        // Own loot, kills and campaign points stay long, while the matching rank positions are
+        // limited to the range of ushort.
+        ownLoot = ReadOptionalLong(jsonData, "loo");
+        rankLoot = ReadOptionalUShort(jsonData, "rl");
+
+        ownKills = ReadOptionalLong(jsonData, "kil");
+        rankKills = ReadOptionalUShort(jsonData, "rk");
+
+        ownCurrentCampaignPoints = ReadOptionalLong(jsonData, "cam");
+        rankCurrentCampaign = ReadOptionalUShort(jsonData, "rc");
+
+        startIndex = ReadOptionalUShort(jsonData, "str");
+        // The sort order is an enum number, not an amount, so it is cast and not limited.
+        sortBy = (byte)ReadOptionalLong(jsonData, "sor");
+
+        totalRankCount = ReadOptionalUShort(jsonData, "t_c");
 
         // For a missing "list" key the non-generic IDictionary indexer of Dictionary returns null,
         // which is then treated as an empty page.
@@ -200,7 +157,9 @@
         {
             // The number of decoded rows comes from the length of the returned list, not from the
             // limit that was requested.
-            returnedItemCount = (byte)list.Count;
+            // The loop below runs to this count, so a list too long for a byte keeps its first 255
+            // rows and ranks always holds as many entries as the count says.
+            returnedItemCount = (byte)Math.Min(list.Count, byte.MaxValue);
         }
         else
         {
@@ -229,43 +188,13 @@
                     // A row without a name is shown as "?" rather than left null.
                     ri.name = "?";
                 }
-                if (item.Contains("pop"))
-                {
-                    ri.population = (uint)(long)item["pop"];
-                }
-                else
-                {
-                    ri.population = 0;
-                }
-
-                if (item.Contains("loo"))
-                {
-                    ri.loot = (long)item["loo"];
-                }
-                else
-                {
-                    ri.loot = 0;
-                }
-
-                if (item.Contains("kil"))
-                {
-                    ri.kills = (long)item["kil"];
-                }
-                else
-                {
-                    ri.kills = 0;
-                }
-
-                if (item.Contains("cam"))
-                {
-                    // A row's campaign points are narrowed to ushort, unlike
-                    // ownCurrentCampaignPoints, which is kept as long.
-                    ri.currentCampaignPoints = (ushort)(long)item["cam"];
-                }
-                else
-                {
-                    ri.currentCampaignPoints = 0;
-                }
+
+                ri.population = ReadOptionalUInt(item, "pop");
+                ri.loot = ReadOptionalLong(item, "loo");
+                ri.kills = ReadOptionalLong(item, "kil");
+                // A row's campaign points are limited to the range of ushort, unlike
+                // ownCurrentCampaignPoints, which is kept as long.
+                ri.currentCampaignPoints = ReadOptionalUShort(item, "cam");
 
                 ranks.Add(ri);
             }
